In the closed traverse input view, the add button always puts the new unknown point just before the closing item. Points have to follow the order of the route, so a point that was forgotten between two others cannot be added where it belongs. Today the only fix is to delete and retype the later points. The add button should instead place the new point right after the point that is currently selected, when that is the second known point or an unknown point. With any other selection it should keep today's placement before the closing point.

Today addBtnClicked always inserts the new type-3 item at pointsCount - 1, which is the index of the closing item before the insert. It then moves the new dot to pointsCount - 2, which is the same index counted after the insert. The calculation takes the items in list order, so their order matters. The view offers no way to reorder items. A user who notices a missing point between the second and third unknowns therefore has no way to put it there. The dot strip already lets the user select a point, so the natural behaviour is "insert after what I have selected".

The list has a fixed shape. The first known item is at index 0 and the second known item is at index 1. The unknown points follow, and the closing item is always last. A new point can sit anywhere from index 2 to index pointsCount - 1. After a selected index s it lands at s + 1. That is valid only when s runs from 1 to pointsCount - 2, meaning the second known item or any unknown point. If the first item is selected, inserting after it would come before the second known item and break the layout. If the closing item is selected, inserting after it would move the closing item off the end. Both cases fall back to the current behaviour, before the closing item. The same fallback covers the case where no toggle is on.

Finding the selection needs a helper that returns the first item whose toggle is on, or -1. deleteCurrentHItem already has a similar loop. I leave that method alone, because its loop yields the count when nothing is on, and changing that is not what this task is about. I considered using currentVItems.hItem instead, since setSceneMode reads it. But currentVItems is a static that can be null, and the toggles are what the user actually sees. Reading the toggles is the more direct source.

The order of operations matters. The insert index must be worked out before the new TraverseHItem is constructed and before its toggle is switched on. Switching it on changes the selection. Computing the index first means the constructor's side effects cannot affect where the item goes. addHorizontalItem appends the dot at the end of the strip, so its sibling index is the old count. Calling SetSiblingIndex with the same insert index keeps the dot order equal to the list order, which is the invariant the addHorizontalItem comment describes.

Here is the default layout of five items, with item 2 (the first unknown) selected. Under the present lines the new point goes in at index 4 and the list becomes A, B, U, U, new, C. Under the new lines the insert index is 3 and the list becomes A, B, U, new, U, C, with the dot at sibling 3. With item 1 selected the new point goes in at index 2, directly after the second known item. With the closing item at index 4 selected, both versions insert at index 4, so existing habits keep working.

The strip shift by 160 units is kept when there are more than five points. The strip grows by one dot wherever the new one lands, so the offset still tracks its length. The old comment said the shift makes the new dot visible. That no longer holds for a middle insertion, so I reword the comment rather than change the shift.

Saving writes the items in list order. Loading rebuilds them in that order and pairs index 1 with the last item. A middle insertion therefore survives a save and load without any format change. The relevantHItem pairing between the second known item and the closing item is untouched, because neither moves relative to the ends.

A test should pin down the insert index for each selection class on the default five items. Selection 0 gives 4, 1 gives 2, 2 gives 3, 3 gives 4, 4 gives 4, and no selection gives 4. After each add, the new item's dot sibling index should equal its list index. The new item should be the selected one, and the closing item should still be last.

@@ -295,21 +295,52 @@
     /// </summary>
     private void addBtnClicked()
     {
-        // A new type-3 item is inserted just before the last item, which stays the closing item.
-        // pointsCount is read before and after the insert: with 5 items it goes in at index 4,
-        // then with 6 items its dot moves to sibling index 4 to match its list position, and it is
-        // selected.
+        // A new type-3 item goes in right after the selected item when that is the second known
+        // item or an unknown point, so a forgotten point can be added where it lies on the route.
+        // With the first or the closing item selected, or none, it goes just before the closing
+        // item, which stays last. E.g. with 5 items and item 2 selected it goes in at index 3;
+        // its dot moves to the same sibling index to match its list position, and it is selected.
+        int insertIndex = getInsertIndex();
         TraverseHItem newHItem = new TraverseHItem(3, addHorizontalItem());
-        hItems.Insert(pointsCount - 1, newHItem);
-        newHItem.toggle.transform.SetSiblingIndex(pointsCount - 2);
+        hItems.Insert(insertIndex, newHItem);
+        newHItem.toggle.transform.SetSiblingIndex(insertIndex);
         newHItem.toggle.isOn = true;
         if (pointsCount > 5)
         {
             RectTransform rt = horizontalContent as RectTransform;
             // With more than five points, each added point shifts the bottom strip left by one dot,
-            // 160 units, so that the new dot can be seen.
+            // 160 units, as the strip grows by one dot wherever the new one is placed.
             rt.position = new Vector3(rt.position.x - 160f, rt.position.y, rt.position.z);
         }
+    }
+    /// <summary>
+    /// List index for a new unknown point: right after the selected item when it lies between
+    /// index 1 and the item before the closing item, otherwise the closing item's index.
+    /// Read before the new item exists, since selecting it changes the selection.
+    /// </summary>
+    private int getInsertIndex()
+    {
+        int closingIndex = pointsCount - 1;
+        int selectedIndex = getSelectedIndex();
+        if (selectedIndex >= 1 && selectedIndex < closingIndex)
+        {
+            return selectedIndex + 1;
+        }
+        return closingIndex;
+    }
+    /// <summary>
+    /// Index of the first item whose toggle is on, or -1 when none is on.
+    /// </summary>
+    private int getSelectedIndex()
+    {
+        for (int i = 0; i < hItems.Count; i++)
+        {
+            if (hItems[i].toggle.isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 在输入模式下，点击进入结果模式，
